The cinnamon spikes skill has upgrade numbers fixed in code: the uses granted at level 2, the radius set at level 4, the delay reductions at levels 4 and 5, and the three Sticky Sugar slow strengths. Balancing any of them means changing the script, although the base radius and delay are already set in the Inspector. Make these upgrade values adjustable there too, with today's numbers as defaults so untouched prefabs play the same. A talent level above the last configured strength should use that last strength; with no matching strength, the slow should be zero.

The skill splits its balance numbers between two places. Base values such as slowMultiplier are public fields, so they can be set on the prefab, while everything an upgrade does is a literal inside a method. Level 2 passes 2 to IncreaseNumberOfUses, level 4 halves delayBetweenSpikes and sets skillRadius to 2f, level 5 halves the delay again, and the Sticky Sugar talent picks 0.15f, 0.25f or 0.35f from a switch. Anyone balancing the skill can move the starting point but not the upgrades.

The level 4 radius shows the awkwardness best. It is an assignment, not an increase, so a prefab whose starting skillRadius is tuned to 2.5 would shrink to 2 on reaching level 4. Whoever sets the base value needs to be able to set the upgraded value beside it. I keep the assignment, because turning it into a bonus or a factor would alter what existing prefabs do, and I only make the assigned number a field.

For the delay I want a multiplier per level and not a divisor. A divisor field invites zero, and a larger number meaning a shorter wait reads backwards in the Inspector. Multiplying by 0.5f gives the same float as dividing by 2 for any realistic delay, so the default is exact. I give the two levels separate fields because they are separate upgrades, and someone may well want the level 5 step to be gentler, since that level also turns on the big spikes.

In numbers, a base delay of 0.4 s becomes 0.2 s at level 4 and 0.1 s at level 5 under the present code, and the defaults of 0.5 and 0.5 give the same. With the level 4 multiplier set to 0.75 and level 5 left alone, the new code gives 0.3 s and then 0.15 s, which today cannot be reached without touching the script. The comment in the level 5 branch states that the delay always halves twice, so it has to be reworded to say that the multipliers stack, with the example tied to both being 0.5.

I limit both multipliers with a Range of 0.1 to 1. The attack receives delayBetweenSpikes through DefineParameters and probably uses it to pace its spawning, so a delay of zero could produce a burst of spikes at once. The upper bound keeps the upgrade from becoming a downgrade. Range only constrains what is entered in the Inspector; code that assigns the field is not clamped, and that seems acceptable for a tuning value.

The slow strengths fit an array better than three separate fields, since they are indexed by talent level already. The first entry serves level 1, the second level 2, and so on. The switch has no default case, so for a level other than 1, 2 or 3 slowStrength keeps whatever it held before. That is harmless while the talent stops at 3, but once the table length can be edited, a table with two entries and a talent at level 3 would make the slow depend on which level was cast earlier.

So the lookup needs a defined answer for every level, and I put it in a small private method, GetStickySugarSlow. It takes the smaller of the level and the table length; if that is below 1 it returns 0f, otherwise it returns the entry one position back. With the default table, level 2 gives 0.25 both before and after. With a table cut to 0.2 and 0.3, level 3 gives 0.3, and an emptied table gives 0 without an index error. Level 4 with the default table gives 0.35, where the switch would have left the old value in place. Levels outside 1 to 3 are the only ones whose result can differ under default settings, and for a level above 3 I think holding the highest strength is what a player would expect.

I considered building on the existing slowMultiplier field, but nothing near the switch reads it, and what it stands for elsewhere still has to be checked. Giving it a new meaning could change behaviour somewhere else, so I leave it alone and use a clearly named table.

Existing prefabs are the main compatibility concern. Unity fills a serialized field that is absent from saved data with its initializer, so prefabs that know nothing of the new fields load with 2 uses, a radius of 2, multipliers of 0.5 and the three current strengths. No current field is renamed or retyped, so saved values for them remain valid. The uses field is an int because the argument is a whole number today. The lookup also takes an int, since the talent level is probably one, given that it is switched on whole-number cases.

The call to DefineParameters keeps its argument list, because only the source of the numbers moves, and the order of operations inside each level branch is unchanged. I also add a sentence to the comment at the top of the file saying where the upgrade numbers live, so a reader looking for balance values goes to the Inspector first.

A test should pin the defaults first: levelling a skill with a 0.4 s delay to 5 ends at 0.1 s with a radius of 2, and talent levels 1 to 3 yield 0.15, 0.25 and 0.35. Then it should vary each field once and check that only its own upgrade moves, for instance a level 4 radius of 3 with the delay still at 0.2 s. Last come the table edges: a level past the end, a level of 0 and an empty table.

@@ -2,6 +2,7 @@
  * Casts the cinnamon spikes skill. Each cast places a CinnamonAttack range units along the aim
  * direction and configures it from the current level and the Chef's Sticky Sugar talent. Each cast
  * also spends one use. Cooldown begins only when the uses run out, and at that point they refill.
+ * The numbers behind the level bonuses and the Sticky Sugar slow are set in the Inspector.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
 
     public float slowMultiplier;
 
+    [Header("Upgrade Values")]
+    [Tooltip("Passed to IncreaseNumberOfUses when the skill reaches level 2.")]
+    public int levelTwoUsesIncrease = 2;
+
+    [Tooltip("Multiplies the delay between spikes at level 4.")]
+    [Range(0.1f, 1f)]
+    public float levelFourDelayMultiplier = 0.5f;
+
+    [Tooltip("Replaces the skill radius at level 4.")]
+    public float levelFourSkillRadius = 2f;
+
+    [Tooltip("Multiplies the delay between spikes at level 5, on top of the level 4 multiplier.")]
+    [Range(0.1f, 1f)]
+    public float levelFiveDelayMultiplier = 0.5f;
+
+    [Tooltip("Slow strength for each Sticky Sugar level, starting at level 1.")]
+    [Range(0f, 1f)]
+    public float[] stickySugarSlowByLevel = { 0.15f, 0.25f, 0.35f };
+
     private bool shouldSpawnSpikes;
     private bool shouldSpawnBigSpikes;
 
@@ -27,7 +47,7 @@
 
         if (currentLevel == 2)
         {
-            IncreaseNumberOfUses(2);
+            IncreaseNumberOfUses(levelTwoUsesIncrease);
         }
         else if (currentLevel == 3)
         {
@@ -36,15 +56,15 @@
         }
         else if (currentLevel == 4)
         {
-            delayBetweenSpikes = delayBetweenSpikes / 2;
-            skillRadius = 2f;
+            delayBetweenSpikes = delayBetweenSpikes * levelFourDelayMultiplier;
+            skillRadius = levelFourSkillRadius;
         }
         else if (currentLevel == 5)
         {
             shouldSpawnBigSpikes = true;
-            // The delay halves at both level 4 and level 5; for example, 0.4 s becomes 0.2 s and
-            // then 0.1 s.
-            delayBetweenSpikes = delayBetweenSpikes / 2;
+            // The level 4 and level 5 multipliers stack; for example, with both at 0.5, 0.4 s
+            // becomes 0.2 s and then 0.1 s.
+            delayBetweenSpikes = delayBetweenSpikes * levelFiveDelayMultiplier;
         }
     }
 
@@ -66,21 +86,7 @@
             {
                 shouldCauseSlow = true;
 
-                switch (chef.GetStickySugarLevel())
-                {
-                    case 1:
-                        slowStrength = 0.15f;
-                        break;
-
-                    case 2:
-                        slowStrength = 0.25f;
-                        break;
-
-                    case 3:
-                        slowStrength = 0.35f;
-                        break;
-                }
-
+                slowStrength = GetStickySugarSlow(chef.GetStickySugarLevel());
             }
 
         skillScript.DefineParameters(skillDamage, skillKnockback, _critChance, skillDuration, skillRadius, delayBetweenSpikes, shouldSpawnSpikes, shouldCauseSlow,
@@ -97,4 +103,18 @@
             isInCooldown = true;
         }
     }
+
+    // Levels past the end of the table use its last entry. A level below 1 or an empty table
+    // gives no slow.
+    private float GetStickySugarSlow(int stickySugarLevel)
+    {
+        int entry = Mathf.Min(stickySugarLevel, stickySugarSlowByLevel.Length);
+
+        if (entry < 1)
+        {
+            return 0f;
+        }
+
+        return stickySugarSlowByLevel[entry - 1];
+    }
 }
